The scripted-bid setting for order-up bidding can only hold one bid for one player. Setting up a whole bidding round, such as one player passing and the next ordering up, cannot be done in a single run. A value like pass_1,orderup_2 does not split into exactly two parts, so it is silently ignored and every player bids normally. The setting should accept several comma-separated entries in the existing type_index form. Each entry should be used once, by the next bid of the player it names. Unused entries should stay in place, and a lone entry should behave exactly as it does today.

The bidder reads the CHEAT_BID preference, splits the whole string on underscores, and requires exactly two parts. It then parses the second part as a player index. If that index matches the bidding player, it clears the preference and returns a single pass, order-up or alone bid built from the top card of the deck. Because the entire string is treated as one entry, only one player can ever be scripted per setting. A value such as pass_1,orderup_2 splits on '_' into "pass", "1,orderup" and "2". That is three parts, so the length check sends every player to the base list and the value is never used up. Scripting a sequence of bids means stopping and editing the preference between bids, which defeats the purpose of a cheat for testing particular bidding situations.

I want the preference to hold a comma-separated list of entries. Each entry keeps the same type_index form. The bidder should look for the first entry that names the bidding player, use it, and write the preference back without that entry. Every other entry stays untouched for later bids. With only one entry, removing it leaves an empty string, which is exactly what the clearing does today. So existing single-entry values keep their meaning, including the one-shot behaviour.

One option that the current code suggests is to keep clearing the whole preference after any match and merely pick the right entry. That would throw away the entries for players who have not bid yet, which is the opposite of what is wanted. Another option is to store one preference key per player. That would change the key that people already set, and it would make an ordered script for one player harder to express. A single list also reads naturally in the order bids happen, and it allows the same player to appear twice, for example once per bidding round, with the first occurrence used first.

I will put the scanning and the rebuilding of the remaining string into two small private static helpers next to GetViableBids. That keeps the main method's shape the same as before: find a matching entry or fall back, record the consumption, then build the bid list. FindEntryForPlayer splits each trimmed entry on '_' and skips any entry that does not give two parts, just as a malformed whole string is ignored today. It returns the position of the first entry whose parsed index equals the player's index, or -1. RemoveEntry joins the trimmed survivors back with the separator, dropping the used entry and any empty entries left by stray commas. Entries that are malformed stay in the string, as a malformed setting stays today.

The index is still parsed with int.Parse, so a non-numeric index still throws a FormatException rather than quietly falling back. With several entries, that now happens only when the scan reaches such an entry before finding a match. For pass_0,pass_x, player 0 gets a pass and player 1 hits the exception. I keep that comment and move it into the helper, where it is still true. Trimming each entry means spaces after commas are tolerated. As a side effect, a leading space in a single entry, which previously made the type unrecognised, is now accepted. I consider that harmless and I state it.

The consumption still happens before the bid type is checked. An unrecognised type such as fold_2 therefore uses up its own entry and falls back to the base list. That matches the current rule, now applied per entry, and I rewrite the comment to say so. The simulation check and the absent or empty key check at the top stay as they are. Scripted entries therefore never leak into AI lookahead, and a simulation never consumes them.

Two examples show the difference. With the setting pass_1,orderup_2, the present code returns the base list for every player and never changes the setting. Under the new code, player 1's bid returns only a pass bid and the setting becomes orderup_2. Player 2's bid then returns a suit bid for the top card's suit and the setting becomes empty. With the setting orderup_2, both versions give player 2 a suit bid of the top card's suit and leave the setting empty. Player 0 bidding first gets the base list and the setting stays orderup_2 in both versions.

The header comment describes a single scripted bid and the split-into-two-parts fallback. It has to be rewritten to describe the list, the per-entry consumption and the new fallback condition. I add a private separator constant beside CHEAT_BID rather than scattering ',' literals. The public constant's name and value do not change, so anything that sets the preference keeps working.

A test should pin several things down. A single entry behaves as before for the matching and the non-matching player. A two-entry script is consumed in order and leaves the right remainder. Two entries for the same player are used one per call. An unrecognised type consumes only its own entry. Empty and whitespace-padded entries are handled, and a simulation leaves the list untouched.

@@ -1,8 +1,10 @@
 /*
- * Forces a single scripted bid for one player in order-up bidding. The bid is read from a
- * PlayerPrefs string of the form type_index, such as orderup_2. When the key is absent or empty,
- * the game is a simulation, the string does not split into two parts, or another player is
- * bidding, the inherited OrderUpBidder list is returned unchanged.
+ * Forces scripted bids for chosen players in order-up bidding. The bids are read from a
+ * PlayerPrefs string holding one or more comma-separated entries of the form type_index, such as
+ * orderup_2 or pass_1,alone_3. Spaces around entries are ignored. Each entry is used once, by the
+ * next bid of the player it names, and is then removed while the other entries stay. When the key
+ * is absent or empty, the game is a simulation, or no entry that splits into two parts names the
+ * bidding player, the inherited OrderUpBidder list is returned unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
 	public class CheatOrderUpBidder : OrderUpBidder
 	{
         public const string CHEAT_BID = "CHEAT_BID";
+        private const char BID_SEPARATOR = ',';
 
         public CheatOrderUpBidder(BiddingConfig biddingConfig, CardPlayingConfig cardPlayingConfig, GameTypeEuchre gameTypeEuchre, CardEvaluatorConfig evaluatorConfig) 
 			: base(biddingConfig, cardPlayingConfig, gameTypeEuchre, evaluatorConfig)
@@ -31,26 +34,20 @@
             else
             {
                 string t_BidStr = PlayerPrefs.GetString(CHEAT_BID);
-                string[] t_Bids = t_BidStr.Split('_');
-                if (t_Bids.Length != 2)
+                string[] t_Entries = t_BidStr.Split(BID_SEPARATOR);
+                int t_EntryIndex = FindEntryForPlayer(t_Entries, biddingPlayer.GetIndex());
+                if (t_EntryIndex < 0)
 				{
 					return base.GetViableBids(manager, biddingPlayer);
 				}
 
-                string t_BidType = t_Bids[0];
-                // int.Parse throws a FormatException when the part after the underscore is not a
-                // number, so a value like pass_x does not fall back to the base list.
-                int t_CheatIndex = int.Parse(t_Bids[1]);
+                string t_BidType = t_Entries[t_EntryIndex].Trim().Split('_')[0];
 
-                if (biddingPlayer.GetIndex() != t_CheatIndex)
-                {
-                    return base.GetViableBids(manager, biddingPlayer);
-                }
-
-                // The setting is cleared before the bid type is checked, so it applies to one bid
-                // only. An unrecognised type such as fold_2 still uses it up and then falls back
-                // to the base list.
-                PlayerPrefs.SetString(CHEAT_BID, string.Empty);
+                // Only the matching entry is removed, and that happens before the bid type is
+                // checked, so each entry applies to one bid only while the others stay for later
+                // bids. An unrecognised type such as fold_2 still uses its entry up and then falls
+                // back to the base list.
+                PlayerPrefs.SetString(CHEAT_BID, RemoveEntry(t_Entries, t_EntryIndex));
                 CardEngine.Card t_TopCard = manager.Table.Deck.GetTopCard();
                 List<Bid> t_ViableBids = new List<Bid>();
                 if (t_BidType.Equals("pass"))
@@ -76,5 +73,40 @@
                 }
             }
 		}
+
+        private static int FindEntryForPlayer(string[] entries, int playerIndex)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] t_Bids = entries[i].Trim().Split('_');
+                if (t_Bids.Length != 2)
+                {
+                    continue;
+                }
+
+                // int.Parse throws a FormatException when the part after the underscore is not a
+                // number, so an entry like pass_x reached before a match does not fall back to
+                // the base list.
+                if (int.Parse(t_Bids[1]) == playerIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string RemoveEntry(string[] entries, int removeIndex)
+        {
+            List<string> t_Remaining = new List<string>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string t_Entry = entries[i].Trim();
+                if (i != removeIndex && !string.IsNullOrEmpty(t_Entry))
+                {
+                    t_Remaining.Add(t_Entry);
+                }
+            }
+            return string.Join(BID_SEPARATOR.ToString(), t_Remaining.ToArray());
+        }
     }
 }
